A relative curtain image is always looked up in the folder the source files come from. When the source moves to another folder or to a web address, the image has to move with it, or be written as a full path that ties the settings to one machine. A program should be able to say, for the running session, that curtain images live in a different place, either a local folder or a web address, whatever kind of place the sources come from. Full image paths, and programs that say nothing, must behave exactly as today, and nothing extra may be saved.

SetBackground gives the interface sector its background image in one of three ways. If atCurtainImg is a URL or a rooted path, it is passed through untouched. Otherwise the only base on offer is atOriginFolder: joined by plain concatenation when atIsOriginUrl is true, and through GearPath.Combine when it is not. So the place the documents come from also decides where the decoration comes from, and a caller has no way to separate the two.

That coupling hurts because the two things have different lives. The origin folder follows whatever source was last handed to DataOrigin, while a curtain image usually belongs to a look that is reused over many sources. With atCurtainImg set to "back.png" and an origin folder of "C:\in", the image is sought beside the documents in "C:\in". Point the origin at "http://host/new/" and the same setting becomes "http://host/new/back.png", where probably nobody has put a picture.

The workaround available now is to write a full path into atCurtainImg. That does work, since the first branch accepts it, but the header describes the display settings as XML values, so the path of one machine ends up in the document. I want the stored value to stay a short relative name and the base to be supplied by the running program.

Making atOriginFolder settable from outside would be the smallest step, and it is the wrong one. It has a private setter for a reason, and other code leans on it: a dialog builds download addresses from atOriginFolder plus "filestream/" plus the file name. Bending it towards the curtain would break fetching the sources. The curtain needs a folder of its own, which I call atCurtainFolder, and which yields atOriginFolder whenever it has not been given a value.

I keep that folder in a plain field and do not write it through SetValue. The header already says the origin folder exists only in memory, and the same reasoning holds here: it depends on the installation and not on the document. No new XML value appears, so saved files keep their shape. The price is that a program has to set the folder again on each new SectorOrigin, and the comment on the property says that it is not stored.

The choice between concatenation and Combine must then look at the curtain's own folder. If I only swapped the folder and kept testing atIsOriginUrl, a web origin with a local curtain folder "C:\skins" would give "C:\skinsback.png", with no separator, because the concatenating branch would be taken. A local origin with a web curtain folder would go wrong the other way and send a URL into Combine. So atIsCurtainUrl asks GearPath.IsUrl about atCurtainFolder, computed on every read just as atIsOriginUrl is.

Take "back.png" with an origin of "http://host/new/". Under the present lines atBackImage becomes "http://host/new/back.png". Under the new lines it is the same while atCurtainFolder is unset, and with atCurtainFolder set to "C:\skins" it becomes GearPath.Combine("C:\skins", "back.png"), which should be "C:\skins\back.png". An image given as "http://host/a.png" is returned as it stands in every case, because the check for a URL or rooted path still comes first.

The existing comment on the web branch warns that the strings are simply concatenated and that the folder acts as a path mask. I leave that rule alone and do not slip in a missing slash. Something like "http://host/get?file=" is a legitimate prefix under it, and a helpful separator would spoil that address. The consequence is that "http://host/skins" without its final slash yields "http://host/skinsback.png", so the property comment states that a web folder must end ready for the image name. I also ask for a full folder and not a relative one; a subfolder of the origin can already be written into the image value itself.

The three-way decision moves into a private method, CurtainSource, so SetBackground is left with the question of whether there is an image at all. The blank check stays in SetBackground, which means an empty atCurtainImg still leaves atBackImage untouched even if a curtain folder has been set. A blank or null curtain folder counts as unset, which also gives callers a simple way back to the origin folder. The header comment says relative images resolve against the origin folder, so it has to mention the new choice.

Tests should pin the unset case for a local and a web origin, so that today's results are held fast, and then the two mixed cases: web origin with local curtain folder, and local origin with web curtain folder. Beyond those I would check that a rooted image ignores the folder, that setting the folder to null restores the origin, that a later DataOrigin call leaves a chosen curtain folder in force, and that setting it puts nothing in the XML.

@@ -5,7 +5,8 @@
  * constructor builds or InitSourceData builds with a derived type, and they are reached by
  * position or file name. SourceTemplate must run before Add, because Add clones that template for
  * each new file. SetBackground copies the curtain settings onto an interface sector, resolving a
- * relative image against the origin folder.
+ * relative image against the curtain folder. That folder also exists only in memory, and it is the
+ * origin folder until a caller chooses another one.
  */
 using SOLLALIX.Model_AppXml;
 using SOLLALIX.Model_Core;
@@ -42,6 +43,12 @@
 		/// Recomputed from atOriginFolder on every read, so it follows the latest DataOrigin call.
 		/// </summary>
 		public bool atIsOriginUrl { get { return GearPath.IsUrl(atOriginFolder); } }
+
+		/// <summary>
+		/// Tests the curtain folder itself, which can be local while the origin is a URL, or the
+		/// other way round.
+		/// </summary>
+		private bool atIsCurtainUrl { get { return GearPath.IsUrl(atCurtainFolder); } }
 		#endregion
 
 		#region propriedade publica
@@ -58,6 +65,19 @@
 
 		//nodes
 		public string atOriginFolder { get; private set; }
+
+		private string _CurtainFolder;
+
+		/// <summary>
+		/// Full folder or URL where a relative atCurtainImg is found. Not stored in the XML. While
+		/// it is blank the origin folder is used. A URL is put before the image name as it stands,
+		/// so it must end with "/" or be a path mask.
+		/// </summary>
+		public string atCurtainFolder {
+			get { return string.IsNullOrWhiteSpace(_CurtainFolder) ? atOriginFolder : _CurtainFolder; }
+			set { _CurtainFolder = value; }
+		}
+
 		public string atScene {
 			get { return ValueStr(c_scene); }
 			set { SetValue(c_scene, value); }
@@ -101,6 +121,24 @@
 		#endregion
 
 		#region funcao privada
+
+		/// <summary>
+		/// Full location of the curtain image. Call it only when atCurtainImg is filled.
+		/// </summary>
+		private string CurtainSource() {
+			//Curtain Image is URL or Rooted, the folder does not matter
+			if (GearPath.IsUrl(atCurtainImg) || GearPath.IsRooted(atCurtainImg)) {
+				return atCurtainImg;
+			}
+
+			//Curtain Image is Folderish or only a filename
+			if (atIsCurtainUrl) {
+				//is just concat string, need be a path mask
+				return atCurtainFolder + atCurtainImg;
+			}
+
+			return GearPath.Combine(atCurtainFolder, atCurtainImg);
+		}
 
 		/// <summary>
 		/// Clones the template, so SourceTemplate must have run first; with a null template the
@@ -166,20 +204,9 @@
 			bool Status = false;
 
 			try {
-				//Curtain Image is Rooted 
+				//Curtain Image, relative names are resolved by the curtain folder
 				if (!string.IsNullOrWhiteSpace(atCurtainImg)) {
-					if (GearPath.IsUrl(atCurtainImg) || GearPath.IsRooted(atCurtainImg)) {
-						parScInterface.atBackImage = atCurtainImg;
-					}
-					//Curtain Image is Folderish or only a filename
-					else if (atIsOriginUrl) {
-						//is just concat string, need be a path mask
-						parScInterface.atBackImage = atOriginFolder + atCurtainImg;
-
-					} else {
-						//Curtain Image is File name
-						parScInterface.atBackImage = GearPath.Combine(atOriginFolder, atCurtainImg);
-					}
+					parScInterface.atBackImage = CurtainSource();
 				}
 
 				//Curtain Color maybe red, green, blue, #AF332C
